The rule for which edges meet across each border of a cell is written out twice: once for finding open neighbours and once in canInsert. The two versions disagree on names. canInsert calls the chunk at pos - (0, 1) "top", although the edge accessors put the top edge on the +y side, and it reads raw tuple items instead of the accessors. That makes it easy to correct one copy and break the other. State the border rule once, with consistent names, and have both checks follow it. Every existing caller must get the same answers as today.

The adjacency rule of this map is small: four borders per cell, and at each border one edge of the chunk in the cell meets one edge of the chunk across. What bothers me is that this rule exists in two independent spellings. OpenNeighbourStates has it as four yield statements that pair an offset with an accessor, and canInsert has it as four local variables that pair an offset with two raw Item reads.

The two spellings agree in effect, but it takes work to see it. OpenNeighbourStates reads TopEdge of the chunk at pos - (0, 1), which makes sense if top is the +y edge: the chunk one step down in y turns its top toward pos. canInsert looks at the same cell, names it top, and compares that chunk's Item2 with the new chunk's Item4. The comment on the accessors says Item2 is top and Item4 is bottom, so the chunk called top is really the one beyond the bottom edge. The local called bottom has the same inversion at pos + (0, 1).

So the behaviour is right and the naming is wrong, and that is a trap. Someone who trusts the local names could well swap Item2 and Item4 to make them look consistent, and then vertical insertion breaks while the open-cell search carries on as before. The generator would be offered cells by one rule and refused them by another. Generation.cs uses both openPositions and canInsert, so such a split would land in the same code.

The cheapest remedy is to rename the two locals and use the accessors inside canInsert. That cures the misleading names, but it leaves two lists of offsets that have to be kept in step by hand, and the duplication is the root of the trouble. I prefer to make the border itself a value that both checks read.

A border needs three facts: the step to the cell across it, the edge the chunk in the cell brings, and the edge the chunk across brings. I put these in a small private nested class, Side, with fields step, own and facing, and list the four instances in a static array called sides. The entry for +x has own RightEdge and facing LeftEdge, the one for -x is the reverse, the one for -y has own BottomEdge and facing TopEdge, and the one for +y has own TopEdge and facing BottomEdge.

A tuple array would be shorter, but its items would again be positions to remember, which is just how the present confusion started. An enum of directions with switch statements for offset and edge would work as well, yet it spreads one fact over several switches. With the array, a reader checks each border on a single line, and the named arguments say which edge belongs to whom.

OpenNeighbourStates then becomes a Select over the array that passes each side's step and facing edge to neighbourState. I keep its name, signature and order: +x, -x, -y, +y. Select is lazy just as the iterator is, so the Any in HasOpenNeighbour still stops at the first open edge. Adding a step of (-1, 0) gives the same cell as subtracting (1, 0), so the looked-up positions are the same ones.

For canInsert I add a helper, EdgesAgree, which takes a side, the new chunk and its neighbour and returns the negation of xor over the two edges. xor stays public with its body as it is, because it may be called from elsewhere; only its comment changes, since the negation now sits in the helper. I keep the argument order, neighbour first, so the worked example about xor(false, true) remains literally true.

Take a vertical case. The map holds one chunk at (0, -1) with connections (false, true, false, false), so only its top is open, and I insert a chunk with (false, false, false, true) at (0, 0). Today the local top finds the chunk at (0, -1) and evaluates xor(true, true), which is false and is negated to true. The other three lookups give None, which DefaultToTrue accepts, so canInsert returns true. With the array, the -y entry reads facing TopEdge as true and own BottomEdge as true, and the answer is again true.

Now give the inserted chunk (false, true, false, false) at the same place. Its bottom is closed against an open top, so today's comparison is xor(true, false), which is true, negated to false, and the insertion is refused. The -y entry yields the same pair and the same refusal. Anyone who had swapped Item2 and Item4 in the old locals would have compared the neighbour's closed bottom with the new chunk's open top, which also refuses here but accepts or rejects wrongly for other pairs.

There is one difference in evaluation. The present canInsert computes all four states before All runs over them, while a lazy Select lets All stop at the first mismatch. The predicates only read connections and the map lookups change nothing, so a caller cannot notice this except as slightly less work. The empty-side rule is untouched: a missing neighbour is still None, closed for the search and compatible for insertion. A chunk with no neighbours at all therefore still passes, and I do not turn canInsert into a test for occupied or isolated cells, because that would be a different rule.

The delegates in the array refer to static methods without state, and the array is a private readonly field filled once when the type is initialised. VecI values are only added to, never altered, so sharing the steps between calls is safe. Nothing public gains or loses a member, and the calls in Generation.cs that pass a chunk, a position and a map compile as they do now.

The comments need care, since this is largely about what a reader is told. The accessor comment should say outright that top is +y and bottom is -y, and that the tuple items are read only there. The file header should mention that the border rule is held in one place. The note on canInsert keeps its right-edge example and gains a vertical one, because the vertical direction is where the names went astray.

A test should pin each border separately. For every one of the four steps, place a single neighbour and try all four combinations of its facing edge and the new chunk's own edge, expecting true exactly when the two are equal, with the unrelated edges set to the opposite value so that a swapped pair shows up. A further case with an empty map should return true, and one with three matching neighbours and one mismatch should return false wherever the mismatch sits. Comparing the open-cell search with the same fixtures would confirm that both checks follow one rule.

@@ -4,7 +4,8 @@
  * map into tile and world data. bounds gives the lowest and highest index, which toWorldMap, grid
  * and edges subtract so their output starts at zero. Each chunk covers 20 tiles per axis. grid
  * samples each chunk's mesh once per tile into a boolean array, and edges turns chunk mesh
- * outlines into world-space segments.
+ * outlines into world-space segments. Which edges meet across the four borders of a cell is set
+ * down once, in sides; the search for open cells and the insertion check both read it there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         
         /// <summary>
         /// These accessors read connections as Item1 right, Item2 top, Item3 left, Item4 bottom.
+        /// Top is the edge on the +y border of a cell and bottom the one on the -y border. Other
+        /// code here goes through the accessors and leaves the tuple items alone.
         /// </summary>
         private static bool LeftEdge(DomainTypes.Chunk chunk) => chunk.connections.Item3;
         
@@ -59,6 +62,36 @@
         private static bool TopEdge(DomainTypes.Chunk chunk) => chunk.connections.Item2;
         
         private static bool BottomEdge(DomainTypes.Chunk chunk) => chunk.connections.Item4;
+
+        /// <summary>
+        /// One border of a cell. step leads to the cell across the border, own reads the edge that
+        /// a chunk in the cell brings to it, and facing reads the edge that the chunk across brings.
+        /// </summary>
+        private sealed class Side
+        {
+            public readonly VecI step;
+            public readonly Func<DomainTypes.Chunk, bool> own;
+            public readonly Func<DomainTypes.Chunk, bool> facing;
+
+            public Side(VecI step, Func<DomainTypes.Chunk, bool> own, Func<DomainTypes.Chunk, bool> facing)
+            {
+                this.step = step;
+                this.own = own;
+                this.facing = facing;
+            }
+        }
+
+        /// <summary>
+        /// The four borders of a cell. The two edges of an entry are always opposites: the chunk
+        /// one step along -y, for example, turns its top edge to the bottom edge of this one.
+        /// </summary>
+        private static readonly Side[] sides =
+        {
+            new Side(new VecI(1, 0), own: RightEdge, facing: LeftEdge),
+            new Side(new VecI(-1, 0), own: LeftEdge, facing: RightEdge),
+            new Side(new VecI(0, -1), own: BottomEdge, facing: TopEdge),
+            new Side(new VecI(0, 1), own: TopEdge, facing: BottomEdge)
+        };
 
         /// <summary>
         /// Applies state to the chunk at pos, giving None when no chunk is stored there.
@@ -67,48 +100,40 @@
             OptionModule.Map(FuncConvert.FromFunc(state), map.TryFind(pos));
 
         /// <summary>
-        /// Each step looks at one neighbour of pos and reads that neighbour's edge facing back
-        /// toward pos; for example, the chunk one step along +x must have its left edge open.
-        /// </summary>
-        private static IEnumerable<FSharpOption<bool>> OpenNeighbourStates(FSharpMap<VecI, DomainTypes.Chunk> map, VecI pos)
-        {
-            yield return neighbourState(map, pos + new VecI(1, 0), LeftEdge);
-            yield return neighbourState(map, pos - new VecI(1, 0), RightEdge);
-            yield return neighbourState(map, pos - new VecI(0, 1), TopEdge);
-            yield return neighbourState(map, pos + new VecI(0, 1), BottomEdge);
-        }
+        /// For each side of pos, reads the edge that the neighbour across it turns back toward
+        /// pos; for example, the chunk one step along +x must have its left edge open.
+        /// </summary>
+        private static IEnumerable<FSharpOption<bool>> OpenNeighbourStates(FSharpMap<VecI, DomainTypes.Chunk> map, VecI pos) =>
+            sides.Select(side => neighbourState(map, pos + side.step, side.facing));
 
         private static bool HasOpenNeighbour(FSharpMap<VecI, DomainTypes.Chunk> map, VecI pos) =>
             OpenNeighbourStates(map, pos).Any(DefaultToFalse);
         
         /// <summary>
-        /// True when exactly one input is true. canInsert negates it, so an edge pair passes only
-        /// when both sides are open or both are closed.
+        /// True when exactly one input is true. EdgesAgree negates it, so an edge pair passes only
+        /// when both edges are open or both are closed.
         /// </summary>
         public static bool xor(bool a, bool b) => (a || b) && !(a && b);
 
         /// <summary>
+        /// Compares the two edges that meet at side: the one neighbour turns toward chunk, and the
+        /// one chunk turns toward neighbour.
+        /// </summary>
+        private static bool EdgesAgree(Side side, DomainTypes.Chunk chunk, DomainTypes.Chunk neighbour) =>
+            !xor(side.facing(neighbour), side.own(chunk));
+
+        /// <summary>
         /// Example: a chunk with its right edge open beside a right neighbour whose left edge is
-        /// closed gives xor(false, true) = true, negated to false, so insertion fails. An empty
+        /// closed gives xor(false, true) = true, negated to false, so insertion fails. Likewise the
+        /// chunk's bottom edge must match the top edge of the neighbour one step along -y. An empty
         /// side gives None, and DefaultToTrue lets it pass.
         /// </summary>
         public static bool canInsert(DomainTypes.Chunk chunk, VecI pos, FSharpMap<VecI, DomainTypes.Chunk> map)
         {
-            var right = neighbourState(map, pos + new VecI(1, 0),
-                rightChunk_ => !xor(rightChunk_.connections.Item3, chunk.connections.Item1));
-            var left = neighbourState(map, pos - new VecI(1, 0),
-                leftChunk_ => !xor(leftChunk_.connections.Item1, chunk.connections.Item3));
-            var top = neighbourState(map, pos - new VecI(0, 1),
-                topChunk_ => !xor(topChunk_.connections.Item2, chunk.connections.Item4));
-            var bottom = neighbourState(map, pos + new VecI(0, 1),
-                bottomChunk_ => !xor(bottomChunk_.connections.Item4, chunk.connections.Item2));
-            
-            return 
-                new []
-                {
-                    right, left, top, bottom
-                }
-                .All(DefaultToTrue);
+            var agreements = sides.Select(side =>
+                neighbourState(map, pos + side.step, neighbour => EdgesAgree(side, chunk, neighbour)));
+
+            return agreements.All(DefaultToTrue);
         }
 
         /// <summary>
